When a character changes direction, the blended directional axis and stride direction cut straight across instead of turning. Midway between two full-length headings the axis is shorter than the directional axis length blended beside it, and between opposite headings it vanishes while that length stays full, so the animation gets two values that contradict each other. Both directions should swing round to the new heading the short way, with their length blending evenly. Vectors with no usable direction, and exactly opposite stride directions, should keep today's straight blend, and all other fields should blend as they do now.

The axis and its length are blended by two independent formulas. DirectionalAxis goes through Vector2.Lerp, which moves the tip of the vector along a straight chord, while DirectionalAxisLength goes through the scalar Lerp. The comment above them already admits the consequence: the vector midway need not have the length that the float claims. StrideDirection has the same trait through Vector3.Lerp. It has no length value next to it, but a direction that shrinks merely because it is turning is the same fault.

The numbers make it plain. From (1,0) to (0,1) at t = 0.5 the present line gives (0.5,0.5), whose length is about 0.71, while two lengths of 1 blend to 1. From (1,0) to (-1,0) at the same fraction the axis is (0,0), again beside a length of 1. Whatever reads both values then sees full deflection in no direction at all. With the heading turned and the length blended separately, the first pair gives about (0.71,0.71) and the second gives (0,1) within rounding, both of length 1.

There is a cheaper remedy: keep the straight blend and rescale it to the blended length. I reject it because it fails exactly where the mismatch is worst. A zero vector cannot be rescaled, and for nearly opposite headings the rescaled direction would snap round in a small span around the middle. Deriving DirectionalAxisLength from the blended axis would remove the contradiction too, but by making the float dip, which loses the correct value in order to match the wrong one. Turning by a fraction of the angle between the vectors gives an even sweep and leaves the float formula alone.

AngleMath already serves the two rotations, yet I do not route this through it. It would mean converting each vector to an angle in whatever unit that helper expects and back again, and that still has to be checked. Atan2 on the cross and dot products gives the signed short angle directly in radians, which is what Sin and Cos take, so the vector code stays self-contained. It needs MathF, hence an explicit System import.

Lengths need care in two dimensions. A resting axis has no heading, and one that is almost zero has a heading made mostly of noise; turning from it could send the blend sideways for no reason. When either length is below 0.001 I therefore keep Vector2.Lerp. If one end is exactly zero, the straight blend already has the right length: (0,0) to (1,0) at 0.5 gives (0.5,0), length 0.5, so nothing is lost there. Exactly opposite axes get a half circle from Atan2, and either way round is equally short.

Three dimensions differ in one respect. The turn happens about the cross product of the two vectors, and for parallel, opposite or zero vectors that product gives no usable axis. Parallel vectors are blended correctly by a straight line anyway. Exactly opposite ones have infinitely many equally short turns, and picking one would mean assuming which way is up, so that case keeps its present straight blend, passing through zero. I compare the cross product with the product of the lengths, so the test depends on the angle and not on the scale.

Alpha remains unclamped. At 0 the angle is zero and the scale is one, so the vector is unchanged; at 1 it arrives at the target within float rounding. Beyond 1 it turns past the target, which is the overshoot the method already has for plain fields. ControlInputVector and LastControlInputVector keep Vector3.Lerp: they carry input rather than a pose direction, as far as their names tell, and no blended length sits beside them to contradict. AnimationMovementInterpolation is registered through AddInterpolation with no arguments, so that call is unaffected.

A test should pin the quarter turn for both vector types, a turn between unequal lengths, and the opposite pair. For (1,0) to (0,0.5) at 0.5 the axis should have length 0.75, where today it is (0.5,0.25) with length about 0.56. It should also cover a zero axis at either end, opposite stride directions still blending straight, and both ends of alpha, comparing with a small tolerance because of the trigonometry.

@@ -1,8 +1,10 @@
 /*
  * Blends an animation-movement value toward a newer one, field by field and in place. The two
- * rotations go through AngleMath, vectors through the System.Numerics Lerp of their type, and
- * every other float through the local Lerp, all with the same fraction.
+ * rotations go through AngleMath, the directional axis and the stride direction turn through the
+ * local LerpDirection, the other vectors use the System.Numerics Lerp of their type, and every
+ * other float the local Lerp, all with the same fraction.
  */
+using System;
 using System.Numerics;
 using BraviLor.Relay.Common.Oblivion.ECS.Components;
 
@@ -29,10 +31,9 @@
         float t = (float)alpha;
         a.ActorRotation = AngleMath.Lerp(a.ActorRotation, b.ActorRotation, t);
         a.ControlRotation = AngleMath.Lerp(a.ControlRotation, b.ControlRotation, t);
-        // Axis and length blend separately, so midway the vector's length need not equal the
-        // blended length: (1,0) to (0,1) at t = 0.5 gives (0.5,0.5), length about 0.71, while two
-        // lengths of 1 stay 1.
-        a.DirectionalAxis = Vector2.Lerp(a.DirectionalAxis, b.DirectionalAxis, t);
+        // The axis turns instead of cutting across, so its length keeps step with the length
+        // blended below: (1,0) to (0,1) at t = 0.5 has length 1, just as two lengths of 1 stay 1.
+        a.DirectionalAxis = LerpDirection(a.DirectionalAxis, b.DirectionalAxis, t);
         a.DirectionalAxisLength = Lerp(a.DirectionalAxisLength, b.DirectionalAxisLength, t);
         a.ControlInputVector = Vector3.Lerp(a.ControlInputVector, b.ControlInputVector, t);
         a.LastControlInputVector = Vector3.Lerp(a.LastControlInputVector, b.LastControlInputVector, t);
@@ -59,7 +60,7 @@
         a.MinMaxBackwardAngle = Lerp(a.MinMaxBackwardAngle, b.MinMaxBackwardAngle, t);
         a.CombatLeanVertical = Lerp(a.CombatLeanVertical, b.CombatLeanVertical, t);
         a.CombatLeanHorizontal = Lerp(a.CombatLeanHorizontal, b.CombatLeanHorizontal, t);
-        a.StrideDirection = Vector3.Lerp(a.StrideDirection, b.StrideDirection, t);
+        a.StrideDirection = LerpDirection(a.StrideDirection, b.StrideDirection, t);
         a.StandingLocomotionPlayRate = Lerp(a.StandingLocomotionPlayRate, b.StandingLocomotionPlayRate, t);
         a.StandingLocomotionSpeed = Lerp(a.StandingLocomotionSpeed, b.StandingLocomotionSpeed, t);
         a.SneakingLocomotionPlayRate = Lerp(a.SneakingLocomotionPlayRate, b.SneakingLocomotionPlayRate, t);
@@ -70,4 +71,41 @@
     /// Computes a + (b - a) * t: from 2 to 6 at t = 0.25 it gives 2 + 4 * 0.25 = 3.
     /// </summary>
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Turns a toward b the short way round and blends the length on its own. A vector too short
+    /// to have a meaningful direction blends straight instead.
+    /// </summary>
+    private static Vector2 LerpDirection(Vector2 a, Vector2 b, float t)
+    {
+        const float minLength = 0.001f;
+        float lengthA = a.Length();
+        float lengthB = b.Length();
+        if (lengthA < minLength || lengthB < minLength)
+            return Vector2.Lerp(a, b, t);
+
+        float angle = MathF.Atan2(a.X * b.Y - a.Y * b.X, Vector2.Dot(a, b)) * t;
+        float cos = MathF.Cos(angle);
+        float sin = MathF.Sin(angle);
+        var turned = new Vector2(a.X * cos - a.Y * sin, a.X * sin + a.Y * cos);
+        return turned * (Lerp(lengthA, lengthB, t) / lengthA);
+    }
+
+    /// <summary>
+    /// The same turn in three dimensions, about the axis perpendicular to both vectors. Parallel,
+    /// opposite and zero vectors give no such axis and blend straight.
+    /// </summary>
+    private static Vector3 LerpDirection(Vector3 a, Vector3 b, float t)
+    {
+        float lengthA = a.Length();
+        float lengthB = b.Length();
+        Vector3 axis = Vector3.Cross(a, b);
+        float axisLength = axis.Length();
+        if (axisLength <= 0.0001f * lengthA * lengthB)
+            return Vector3.Lerp(a, b, t);
+
+        float angle = MathF.Atan2(axisLength, Vector3.Dot(a, b)) * t;
+        Vector3 turned = a * MathF.Cos(angle) + Vector3.Cross(axis / axisLength, a) * MathF.Sin(angle);
+        return turned * (Lerp(lengthA, lengthB, t) / lengthA);
+    }
 }
